Several wizard tests can pass without the step they are named for ever having happened. The help test never confirms that help opened, the demo test never confirms that the demo was entered, and the cancelled hub attempt only looks at which activity is current, which a leftover dialog does not change. Each test should fail when its own step is skipped or leaves something behind: an open dialog, a help page still alive, or the wizard on the wrong page. The hub search page should get the same help check as the page before it.

The clearest gap is in WizardPageHasItsHelpOnceAndBackLeavesHelp. It plays "menu Help" and "back" as one script and then asks only whether the current activity is SetupWizardActivity. That was already true before the script ran, so the final assertion carries no information about help at all. The count of Help items in the menu is a real check, but opening help and coming back from it is not.

Take the case where the menu item is present but does nothing. The session sits on the page after setup_wizard_start_start_btn, "menu Help" leaves it there, and "back" probably moves the wizard to its previous page. Device.Current is still SetupWizardActivity, so the present condition is true and the test passes. With the new lines the script stops after "menu Help" and waits for HelpActivity, so the same fault fails with "HelpActivity did not become the current activity".

The test for the new version note already does this properly: it waits for HelpActivity, presses back and waits for MainActivity. I take that sequence as the model and put it in BackLeavesHelpFor, with the activity that should lie underneath as the type parameter. Both routes into help then get the same checks, and the wizard route can no longer fall behind the other one.

While I am there I also want "leaves help" to mean that help is finished, not merely covered. If back started a fresh MainActivity on top, the current activity would be right while HelpActivity lived on below it. Device.Activities already serves the demo test as the list of live activities, so the helper waits until no HelpActivity is left in it. I poll for this instead of reading once, because an activity may leave the list slightly after the one below it becomes current.

For the wizard, returning to the right activity is still not quite enough, since the whole wizard is one activity with several pages. HelpOpensOnceFrom therefore takes the id of a view that belongs to the page under test and waits for it both before reading the menu and after back. The first wait matters too: reading the menu while a page is still changing could count the items of the wrong page.

With the page as a parameter, a second case is cheap. The hub search page is one tap on setup_wizard_continue_btn further on, and its list, setup_wizard_hub_searching_list, identifies it. Whether that page contributes its Help item in the same way still has to be checked against the app, but it is probably so, and a doubled item is exactly the fault that appears when a page and its host both add one. I prefer two facts over a theory, because attribute arguments must be constants and I do not want to depend on how the resource ids are declared.

The wrong digits test has a similar blind spot at its end. It cancels the digits dialog during the second attempt, sleeps for three seconds and then checks that the wizard is current. A dialog is not an activity, so a digits dialog that reopened on the late failure, or a progress dialog that nobody closed, would leave Device.Current exactly as it is. The present check passes with such a dialog stuck over the page. Asserting that Device.ShownDialogs is empty after the sleep catches both cases, and I keep the activity check beside it.

I leave the sleep as it is. Its comment says that it outlasts the late failure, and a poll for "no dialog shown" in its place could succeed before that failure arrives, which is the very moment the test is about. An absence can only be asserted after the event that might break it, so here a fixed wait is the honest choice.

BackDoesNotCloseTheVerifyingProgress checks IsShowing after back but not before it. If the show were to go through late, back would act on the bare wizard and the dialog would then appear, giving true for the wrong reason. I wait for the dialog to be up first. After back I let the UI loop go idle once more, so that a dismissal that was only posted has its turn before the check, and I confirm that the wizard is still current. The null test on progress.Dialog is there because a dismissed fragment may drop its dialog, and a failed assertion reads better than a null reference.

The demo test ends with an activity list holding only SetupWizardActivity, which is also what the list holds if the demo never opens. The following script lines would probably fail to find their targets in that case, but the test should not lean on that. I split the script after "tap OK" and require some activity other than the wizard to be current. I do not name which one, because the demo's landing activity is not what this test is about. After leaving, I also want setup_wizard_start_start_btn on screen, so that a user who only looked at the demo can go on to set up for real.

The small helpers Shows and WaitForCurrent exist because these questions now come up in most of the tests. WaitForCurrent passes a message naming the expected activity, since a bare failed boolean says nothing about which step was missed. I keep them private to this class, as nothing suggests yet that other tests need them.

No existing check goes away. The single visible Help item, the exact activity list after the demo and the single dialog left after the version note all stay as strict as they are. What remains to be confirmed is timing: the extra waits all go through Until, except the one UiLoop.Idle after back, so they should cost little when the app behaves, and only a genuine fault should run them to their limit.

@@ -17,6 +17,28 @@
     [Collection("Globals")]
     public class WizardTests
     {
+        /// <summary>Whether a view with this id is on the screen.</summary>
+        private static bool Shows(int id)
+        {
+            return Device.Shown().Any(v => v.Id == id);
+        }
+
+        /// <summary>Waits until the current activity is a T, and fails by its name if it never is.</summary>
+        private static void WaitForCurrent<T>(AppSession app)
+        {
+            Assert.True(app.Until(() => Device.Current is T), typeof(T).Name + " did not become the current activity");
+        }
+
+        /// <summary>Waits for help to open, then checks that back finishes it and uncovers a T.</summary>
+        private static void BackLeavesHelpFor<T>(AppSession app)
+        {
+            WaitForCurrent<HelpActivity>(app);
+            app.Play("back");
+            WaitForCurrent<T>(app);
+            // Help must be gone, not merely covered by another activity.
+            Assert.True(app.Until(() => !Device.Activities.Any(a => a is HelpActivity)), "HelpActivity is still in the activity list");
+        }
+
         [Fact]
         public void WrongDigitsOfTheHubShowTheFailedConnectionText()
         {
@@ -42,7 +64,10 @@
                 // Three seconds outlast the attempt's late failure, so the check below sees the
                 // wizard after that failure has arrived.
                 System.Threading.Thread.Sleep(3000);
-                Assert.True(app.Until(() => Device.Current is Sellaza.AndroidUI.Activities.SetupWizardActivity));
+                WaitForCurrent<Sellaza.AndroidUI.Activities.SetupWizardActivity>(app);
+                // A dialog does not change the current activity, so a digits or progress dialog
+                // left over the wizard has to be looked for by itself.
+                Assert.Empty(app.Ui(() => Device.ShownDialogs));
             }
         }
 
@@ -55,9 +80,13 @@
                 app.Ui(() => { progress.Show(((Android.Support.V4.App.FragmentActivity)Device.Current).SupportFragmentManager, "progress"); return 0; });
                 // Lets the dialog fragment's show go through before back is pressed.
                 UiLoop.Idle();
+                Assert.True(app.Until(() => progress.Dialog != null && progress.Dialog.IsShowing));
                 app.Play("back");
-                // Back leaves the progress dialog showing.
-                Assert.True(app.Ui(() => progress.Dialog.IsShowing));
+                // Gives a dismissal that was only posted its turn before the check.
+                UiLoop.Idle();
+                // Back leaves the progress dialog showing, with the wizard still under it.
+                Assert.True(app.Ui(() => progress.Dialog != null && progress.Dialog.IsShowing));
+                WaitForCurrent<Sellaza.AndroidUI.Activities.SetupWizardActivity>(app);
             }
         }
 
@@ -66,25 +95,49 @@
         {
             using (var app = new AppSession(AppSession.Start.Wizard))
             {
-                app.Play("tap setup_wizard_start_demo_btn\ntap OK\nmenu home\ntap exit_demo_mode_button");
+                app.Play("tap setup_wizard_start_demo_btn\ntap OK");
+                // The demo has to open first, or the list below would hold the wizard alone anyway.
+                Assert.True(app.Until(() => Device.Current != null && !(Device.Current is Sellaza.AndroidUI.Activities.SetupWizardActivity)));
+                app.Play("menu home\ntap exit_demo_mode_button");
                 UiLoop.Idle(200);
                 // After leaving the demo, the activity list holds SetupWizardActivity alone.
                 Assert.Equal(new[] { typeof(Sellaza.AndroidUI.Activities.SetupWizardActivity) }, app.Ui(() => Device.Activities.Select(a => a.GetType()).ToArray()));
+                // The wizard is back at its start, ready for the real setup.
+                Assert.True(app.Until(() => Shows(Resource.Id.setup_wizard_start_start_btn)));
             }
         }
 
         [Fact]
         public void WizardPageHasItsHelpOnceAndBackLeavesHelp()
         {
+            HelpOpensOnceFrom("tap setup_wizard_start_start_btn", Resource.Id.setup_wizard_continue_btn);
+        }
+
+        [Fact]
+        public void HubSearchPageHasItsHelpOnceAndBackLeavesHelp()
+        {
+            HelpOpensOnceFrom("tap setup_wizard_start_start_btn\ntap setup_wizard_continue_btn", Resource.Id.setup_wizard_hub_searching_list);
+        }
+
+        /// <summary>
+        /// Plays the steps to a wizard page, known by one of its views, and checks that its menu
+        /// has Help once, that Help opens and that back returns to the same page.
+        /// </summary>
+        private static void HelpOpensOnceFrom(string steps, int pageViewId)
+        {
             using (var app = new AppSession(AppSession.Start.Wizard))
             {
-                app.Play("tap setup_wizard_start_start_btn");
+                app.Play(steps);
+                // The menu belongs to the page, so the page must be up before it is read.
+                Assert.True(app.Until(() => Shows(pageViewId)));
                 var menu = app.Ui(() => Device.Menu(Device.Current));
                 // There must be exactly one Help item and it must be visible; a second Help item
                 // would fail Single.
                 Assert.Single(Enumerable.Range(0, menu.Size()).Select(menu.GetItem), i => i.ItemId == Resource.Id.menu_help && i.IsVisible);
-                app.Play("menu Help\nback");
-                Assert.True(app.Until(() => Device.Current is Sellaza.AndroidUI.Activities.SetupWizardActivity));
+                app.Play("menu Help");
+                BackLeavesHelpFor<Sellaza.AndroidUI.Activities.SetupWizardActivity>(app);
+                // All pages share one activity, so the page itself is checked as well.
+                Assert.True(app.Until(() => Shows(pageViewId)));
             }
         }
 
@@ -94,9 +147,7 @@
             using (var app = new AppSession(AppSession.Start.NewVersionNote))
             {
                 app.Play("tap \"Read more\"");
-                Assert.True(app.Until(() => Device.Current is HelpActivity));
-                app.Play("back");
-                Assert.True(app.Until(() => Device.Current is MainActivity));
+                BackLeavesHelpFor<MainActivity>(app);
                 // Back from help lands on MainActivity with exactly one dialog still shown.
                 Assert.Single(app.Ui(() => Device.ShownDialogs));
             }
